When the A-value search fails for a single age, all ages are dropped and the validity check only says that the calculation has not been performed. That is misleading after a search that did run, and it gives no hint about which age to look at. After a failed search, keep the present message and follow it with one naming every failing age by its number in the creep's age list, counted from 1. Other code should be able to read the same information. It should follow a copy, disappear when the results are invalidated, and stay out of saved data.

Search builds one AdaptAVAge per age in ACreep.ListAges, calls Adapt on each, and folds the outcomes into a single bool, res. If any of them returns false, ListAges is cleared. The comment in InvalidateRes says that an empty list is the "not computed" state that SearchNeeded and Valid test for, so a failed search ends up looking exactly like a search nobody has started. Which age failed is known for a moment inside the lambda and then thrown away.

Take a creep with three ages where only the second fails to adapt. Today res becomes false, the list is emptied, and Valid adds "Beräkning av A-värden ej utförd." and returns false. With the failing positions kept, the same run leaves a list holding index 1, and Valid adds that same text followed by "A-anpassningen misslyckades för ålder nr: 2". If the first and third fail, the second message ends in "1, 3". If all three succeed, nothing is recorded, ListAges keeps its three entries and Valid adds nothing and returns true.

I could keep the successful ages and drop only the bad ones, but the all-or-nothing rule is deliberate: the comment in Search promises a result that is complete or empty, and a non-empty list counts as computed. Breaking that would make a partial result pass as valid. Having Search return a bool would tell the direct caller that something failed but not which age, and Valid would still have nothing to say later. A separate record beside ListAges leaves the rule alone and serves both Valid and any other reader.

The record holds zero-based indexes, because the window for these values already indexes AValues.ListAges by its selection and an index is the natural thing to compare with. Only the message adds one, since a person counts from 1. I would prefer to print the age itself, but I do not want to lean on members of the age classes that I have not checked, and the position is unambiguous. The present loop already tries every age after a failure, and that now earns its keep, because one search finds all the failing ages instead of just the first.

Storage needs care, since this class is saved through the canonical serialization. The new property carries CanonicalExclude, the attribute used for members that must not be saved, so the stored format should not change. A creep that is loaded again therefore starts with no known failures and gives only the general message, which is acceptable for something that describes the latest search. Initialising the property where it is declared gives every constructor an empty list, so Valid never has to deal with null.

Search is run by a worker thread, so I fill a local list and assign it to the property once all ages have been tried. A reader then never enumerates a list that is still growing. The assignment comes before ListAges is cleared, so the empty list does not appear ahead of its explanation. I keep ForEach for the adaption itself, so that the way the list is walked stays as it is.

Two other places have to follow. InvalidateRes resets the record, because failures found for old data say nothing about new data, and a stale age number would be worse than none. The copying constructor takes its own copy of the list; ages are paired by index there, so the positions mean the same thing in the copy, and a new search on one object does not disturb the other.

A test should pin down the three-age case with one and with two failures, including the order of the two messages, and check that Valid with a null list still just returns false. It should also check that invalidating leaves only the general message, that a later successful search leaves no failures, and that a copy reports what its source did. The new text has its own translation key, which probably has to be added to the translation tables; I need to check what Xlator does with a key it does not know.

@@ -28,6 +28,12 @@
     /// </summary>
     public List<AdaptAVAge> ListAges { get; private set; }
     /// <summary>
+    /// Index i förälderns ListAges för de åldrar som inte kunde anpassas vid senaste sökningen.
+    /// Tom om sökningen lyckades eller om ingen sökning är utförd.
+    /// </summary>
+    [CanonicalExclude]
+    public List<int> FailedAgeIndexes { get; private set; } = new List<int>();
+    /// <summary>
     /// Canonical ctor
     /// </summary>
     /// <param name="ct"></param>
@@ -56,6 +62,8 @@
     {
       ACreep = creep;
       ListAges = new List<AdaptAVAge>();
+      // A failed search leaves a.ListAges empty, so its failures are copied on their own.
+      FailedAgeIndexes = new List<int>(a.FailedAgeIndexes);
       for (int i = 0; i < a.ListAges.Count; i++)
       {
         // Ages are paired by index, so creep.ListAges must hold at least as many entries as
@@ -86,6 +94,8 @@
     /// </summary>
     public void InvalidateRes()
     {
+      // The failures belong to the data that was searched, so they are dropped with the results.
+      FailedAgeIndexes = new List<int>();
       // An empty list is the "not computed" state that SearchNeeded and Valid test for.
       ListAges.Clear();
       if (NotifyInvalidated != null)
@@ -125,11 +135,19 @@
       // This appends to whatever is already in the list, so it relies on the list being empty when
       // the search starts, which is what SearchNeeded reports.
       ACreep.ListAges.ForEach(age => ListAges.Add(new AdaptAVAge(ACreep, age)));
-      bool res = true;
-      ListAges.ForEach(age => { if (!age.Adapt()) res = false; });
+      // Every age is tried even after a failure, so that one search finds all the failing ages.
+      List<int> failed = new List<int>();
+      int index = 0;
+      ListAges.ForEach(age =>
+      {
+        if (!age.Adapt()) failed.Add(index);
+        index++;
+      });
+      // Set before the list is cleared, so that the empty list never appears ahead of its cause.
+      FailedAgeIndexes = failed;
       // If any single age fails, every age is dropped, so the result is either complete for all
       // ages or empty.
-      if (!res) ListAges.Clear();
+      if (failed.Count > 0) ListAges.Clear();
     }
     /// <summary>
     /// Anropas för att kontrollera att angiven adaption är utförd
@@ -138,7 +156,13 @@
     /// <returns></returns>
     public bool Valid(List<string> errlist)
     {
-      if (SearchNeeded() && errlist != null) errlist.Add(Xlator.XI("54a8729b-49b0-49b1-8962-20c6e60abd02", "Beräkning av A-värden ej utförd."));
+      if (SearchNeeded() && errlist != null)
+      {
+        errlist.Add(Xlator.XI("54a8729b-49b0-49b1-8962-20c6e60abd02", "Beräkning av A-värden ej utförd."));
+        // The indexes are zero-based, but the user counts the ages from 1.
+        if (FailedAgeIndexes.Count > 0)
+          errlist.Add(Xlator.XI("b3f0c6d2-7a41-4e58-9c1d-2e6f8a90d7b4", "A-anpassningen misslyckades för ålder nr:") + " " + string.Join(", ", FailedAgeIndexes.Select(i => i + 1)));
+      }
       return !SearchNeeded();
     }
   }
